Anyone holding an error report who wants the error recorded for one particular key has to walk the entry list and cast each element. Please let callers ask the report directly for the error under a key, and ask the error map for the matching entry, so that a missing key can be told apart from an entry without an error. Asking must never change the report.

The class stores its errors as a list of key and error pairs, but today the list itself is all it hands out. `setErrorMap` just assigns whatever map it receives, and the map returns `this.entries` for the caller to walk. The code in `RecipeExceptionFactory` does exactly that: it takes `details.getErrorMap().entries.iterator()` and casts each `next()` to `RecipeExceptionDetails.ErrorMap.Entry`. Despite its name, the map has no way to answer the question a map exists for, so each consumer that wants one key needs its own loop.

I want the search to live in `ErrorMap`, because that is where the list is, with a short method on the report that forwards to it. The map's method, `findEntry`, returns the entry rather than the error, since an entry may hold a null error and a caller may need to tell that from an absent key. The report's method, `findError`, returns the error itself, which is what most callers probably want. Replacing the list with a real dictionary would also give lookup, but it would disturb the XML shape and the callers that iterate over the list, so I leave the storage alone.

Duplicate keys have to be settled, because a plain list can hold the same key twice. The first match in list order wins. Take a report whose entries are "a" with error e1, "b" with a null error, and "a" again with error e2. Today a caller gets the three entries and has to loop. With the new methods, `findError("a")` gives e1, and `findError("b")` and `findError("c")` both give null. On the map, `findEntry("b")` gives the second entry while `findEntry("c")` gives null, so the two cases stay distinct where that matters.

A report with no map answers null, and so does a map whose list has not been created. For the latter I read the `entries` field directly instead of going through `getEntries`, so that a mere question does not allocate a list and leave it on the object. Null elements in the list are skipped. Keys are compared with the string `==` operator, which is exact and case-sensitive, and a null key matches an entry whose key is null. Both names start with `find` and both methods take an argument, so XML binding should not mistake them for properties.

Existing callers need no change, since nothing they use is altered. Tests should pin down the first match among duplicates, the difference between an absent key and an entry with a null error, and a null result for a report without a map. One more should check that `entries` is still null after a lookup on a fresh `ErrorMap`, because that side effect would be easy to introduce later.

@@ -73,6 +73,19 @@
 			this.errorMap = value;
 		}
 
+		// Returns the error of the first entry stored under key, or null when there is no map, no
+		// such entry, or the entry holds no error; use ErrorMap.findEntry to tell these apart.
+		public virtual global::be.recipe.services.core.RecipeError findError(string key)
+		{
+			global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap theErrorMap = this.getErrorMap();
+			if (theErrorMap == null)
+			{
+				return null;
+			}
+			global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap.Entry entry = theErrorMap.findEntry(key);
+			return (entry != null) ? entry.getValue() : null;
+		}
+
 		// Protected virtual so subclasses can extend serialization; the interface implementation
 		// below only forwards here.
 		[SecurityCritical]
@@ -296,6 +309,26 @@
 					this.entries = new global::java.util.ArrayList();
 				}
 				return this.entries;
+			}
+
+			// Returns the first entry in list order whose key equals the given one, or null when
+			// none does. Reads the field directly so that a lookup never creates the list.
+			public virtual global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap.Entry findEntry(string key)
+			{
+				if (this.entries == null)
+				{
+					return null;
+				}
+				global::java.util.Iterator iterator = this.entries.iterator();
+				while (iterator.hasNext())
+				{
+					global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap.Entry entry = (global::be.recipe.common.exceptions.RecipeExceptionDetails.ErrorMap.Entry)iterator.next();
+					if (entry != null && entry.getKey() == key)
+					{
+						return entry;
+					}
+				}
+				return null;
 			}
 
 			// Protected virtual serialization hook, reached through the explicit interface
